The recruit list can only be paged with the Prev and Next buttons. On a phone that means reaching for two small targets for every page, although the goods fill the view and players expect to swipe them. Let a sideways swipe that starts on the goods turn the page, within the same first and last page limits as the buttons. The goods should follow the finger, resist where there is no further page, and return to their place on release or when the list is redrawn. A drag on the goods must no longer count as a tap on them; tabs and buttons keep their taps.

The view pages through two buttons and nothing else. SetPage writes the page text, then enables button_Next unless recruitMgr.isMaxPage and button_Prev unless recruitMgr.isMinPage. The class derives only from UIBase and declares no drag interfaces, so a finger moving across the goods means nothing to it. On a touch screen that is a real gap, because the goods are the natural thing to push aside.

The paging contract is already in place on the scene side. The scene assigns handlers to onClickPrev and onClickNext, so a swipe needs no new event, only another way to reach the same two. I therefore end a successful swipe by calling OnClickNext or OnClickPrev, and the scene has nothing to learn. A separate swipe event would stay dead until the scene was changed too, and would give two routes to one action.

The important detail is the bound. The comment in SetPage says that disabling the buttons is the only paging bound the scene relies on. A swipe goes around the buttons, so without its own check it could ask for a page past the last one. CanSwipe answers that from the same two flags: a move to the left needs isMaxPage to be false, a move to the right needs isMinPage to be false. That comment also stops being accurate, so it now says that swipes are held to the same bounds.

For input I use Unity's own drag interfaces from UnityEngine.EventSystems. Polling Input in an Update method would mean sorting out by hand which touch belongs to which widget, and it would also see touches that land on a popup above the list. The event system settles both, and it bubbles a drag from a slot up to the nearest parent that handles drags, which is this view unless something in between takes it first.

That bubbling has a side effect. Once an object handles drags, the event system cancels the click of whatever was pressed below it as soon as the finger passes the drag threshold. On the goods that is wanted, since a swipe must not also act on the item under the finger. On the tabs or on Prev and Next it would make slightly shaky taps fail. OnInitializePotentialDrag therefore clears pointerDrag when the press did not land under go_GoodsRoot, and those presses stay ordinary clicks.

A vertical drag that starts on the goods also loses its click, because the view has already claimed it as a drag. It does not become a swipe, though: OnBeginDrag compares the horizontal and vertical travel and returns unless the horizontal part is larger. I accept the lost click, since a finger that has travelled that far is hardly a tap.

Distances need care because pointer positions are in screen pixels, while anchoredPosition is in the parent's units. Comparing raw pixels with a fixed threshold would make the gesture long on one device and short on another. GetSwipeMove converts both the press position and the current position into the local space of the goods root's parent and returns the horizontal difference. The parent does not move during the swipe, so the measurement is not disturbed by the sliding goods.

The threshold is a serialized field, swipeDistance, with a default of 120. Prefabs saved before the field exists keep the initializer value, so the gesture works without touching any asset, and a designer can still tune it. While the finger moves, the offset is clamped to that distance, so goods that stop moving also tell the player that letting go will turn the page.

Take page 2 of 7 and a finger that ends 200 units to the left of where it pressed. Under the present lines nothing pages, and the text stays 2/7. Under the new lines the goods shift by 120, the clamp limit, and on release they go back home and OnClickNext runs once. If the finger ends only 80 units to the left, the goods follow by 80 and return, and no page is requested.

Now take page 7 of 7 with the same 200 units to the left. CanSwipe is false, so the offset is multiplied by BLOCKED_SWIPE_RATE, 0.25, and the goods move only 50. On release OnEndDrag returns before reaching either paging method. A move to the right from that page is still allowed, because isMinPage is false there, so 200 units to the right go back one page.

Redraws can arrive in the middle of a gesture; the scene calls both Apply and Refresh, and an expiring item is probably one of the reasons. If the page or its goods change under the finger, a release would act on something the player did not start from. SetPage therefore ends any running swipe first. Later OnDrag and OnEndDrag calls for that pointer then fail the isSwiping test and do nothing. The cost is an occasional swipe that has to be repeated, which is better than a wrong page.

The view can also be taken down while a finger is on it, and an inactive object does not get its OnEndDrag. The scene calls Clear on this view, so Clear ends the swipe as well; otherwise the goods could come back displaced and isSwiping could block every later gesture. The home position is read at the start of each swipe, not once in Init, because layout may not have settled that early. A second finger is ignored through isSwiping and swipePointerId, so two touches cannot fight over the offset.

Two things depend on the prefab and still have to be checked there. If the goods sit inside a ScrollRect, it would take the drags before they reach this view, and the gesture would stay silent. Also, a press has to hit a raycast target under go_GoodsRoot, so a swipe that begins on an empty stretch with no graphic does nothing. Neither case breaks the buttons.

Tests should feed PointerEventData straight to the handlers. I would pin down that a long enough left swipe raises onClickNext exactly once and a right one onClickPrev, that a short or mostly vertical drag raises neither, and that the first and last pages refuse the outward direction. I would also check that a Refresh in mid-swipe restores the goods' position and makes the later release harmless, and that a press outside the goods ends up with a null pointerDrag.

@@ -5,12 +5,14 @@
  * click, to public Action fields that the owning scene assigns. Each forwarder does nothing while
  * its field is null. All displayed data is read from the recruit manager singleton. Apply draws
  * everything, while Refresh redraws only the page, goods and bid count, leaving the cooldown and
- * tabs untouched.
+ * tabs untouched. A sideways swipe that starts on the goods turns the page through the same
+ * events as the Prev and Next buttons.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class MyClubAuctionRecruitSceneUI : UIBase
+public class MyClubAuctionRecruitSceneUI : UIBase, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private GameObject go_GoodsRoot;
@@ -36,12 +38,27 @@
     private Button button_Next;
     [SerializeField]
     private Button button_DetailSearch;
+    /// <summary>
+    /// Sideways travel that turns the page, in the local units of the goods root's parent.
+    /// </summary>
+    [SerializeField]
+    private float swipeDistance = 120f;
 
     /// <summary>
     /// Fixed at five slots, so one page shows at most five goods.
     /// </summary>
     private MyClubAuctionGoodsUI[]  uiGoodsList = new MyClubAuctionGoodsUI[5];
     private MyClubSubTabUI          uiTab;
+
+    /// <summary>
+    /// Share of the finger's travel that the goods follow when there is no page on that side.
+    /// </summary>
+    private const float             BLOCKED_SWIPE_RATE = 0.25f;
+
+    private RectTransform           rtGoods;
+    private Vector2                 goodsHomePos;
+    private bool                    isSwiping;
+    private int                     swipePointerId;
     
     public System.Action<MyClub.AuctionGoods>   onGoodsAction;
     public System.Action<MyClub.AuctionGoods>   onGoodsExpire;
@@ -95,6 +112,9 @@
 
     public override void Clear()
     {
+        // An inactive view gets no OnEndDrag, so a running swipe has to end here.
+        CancelSwipe();
+
         if (null != uiRefresh)
             uiRefresh.Clear();
 
@@ -139,8 +159,12 @@
 
     private void SetPage()
     {
+        // A redraw may replace the page under the finger, so a running swipe is dropped.
+        CancelSwipe();
+
         // Shows "current/max", for example "2/7". Next is disabled on the last page and Prev on
-        // the first, which is the only paging bound the scene relies on.
+        // the first. The scene relies on this view for the paging bounds, so CanSwipe holds
+        // swipes to the same two.
         UIUtil.SetText(text_Page, "{0}/{1}", recruitMgr.currPage, recruitMgr.maxPage);
         SetButtonEnable(button_Next, !recruitMgr.isMaxPage);
         SetButtonEnable(button_Prev, !recruitMgr.isMinPage);
@@ -198,6 +222,96 @@
         // AuctionRecruit as the current tab.
         if (null != uiTab)
             uiTab.Apply(MyClub.Utility.GetSubSceneTypeList(MyClubSubScene.Type.AuctionRecruit), MyClubSubScene.Type.AuctionRecruit);
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Only a press on the goods can become a swipe. Giving up the drag for any other press
+        // keeps a slightly moving tap on the tabs and buttons a click.
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+
+        if (null == pressed || !pressed.transform.IsChildOf(go_GoodsRoot.transform))
+            eventData.pointerDrag = null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (isSwiping || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // A mostly vertical drag is not a page turn.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+            return;
+
+        // The home position is read on every swipe because layout may have moved the root.
+        rtGoods         = go_GoodsRoot.transform as RectTransform;
+        goodsHomePos    = rtGoods.anchoredPosition;
+        swipePointerId  = eventData.pointerId;
+        isSwiping       = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!IsSwipePointer(eventData))
+            return;
+
+        float moved = GetSwipeMove(eventData);
+        if (!CanSwipe(moved))
+            moved *= BLOCKED_SWIPE_RATE;
+
+        moved = Mathf.Clamp(moved, -swipeDistance, swipeDistance);
+        rtGoods.anchoredPosition = goodsHomePos + new Vector2(moved, 0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsSwipePointer(eventData))
+            return;
+
+        float moved = GetSwipeMove(eventData);
+        CancelSwipe();
+
+        if (Mathf.Abs(moved) < swipeDistance || !CanSwipe(moved))
+            return;
+
+        if (moved < 0f)
+            OnClickNext();
+        else
+            OnClickPrev();
+    }
+
+    private bool IsSwipePointer(PointerEventData eventData)
+    {
+        return isSwiping && swipePointerId == eventData.pointerId;
+    }
+
+    private bool CanSwipe(float moved)
+    {
+        // Moving left asks for the next page, moving right for the previous one.
+        return moved < 0f ? !recruitMgr.isMaxPage : !recruitMgr.isMinPage;
+    }
+
+    private float GetSwipeMove(PointerEventData eventData)
+    {
+        // Measured in the parent's space, which stays still while the goods follow the finger.
+        RectTransform area = rtGoods.parent as RectTransform;
+        Vector2 from;
+        Vector2 to;
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.pressPosition, eventData.pressEventCamera, out from);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, eventData.pressEventCamera, out to);
+
+        return to.x - from.x;
+    }
+
+    private void CancelSwipe()
+    {
+        if (!isSwiping)
+            return;
+
+        isSwiping = false;
+        rtGoods.anchoredPosition = goodsHomePos;
     }
 
     private void OnGoodsAction(MyClub.AuctionGoods goods)
